The Blogger helpers can only read with GET or create with POST. The only write helper always sends POST, so nothing here can replace or partly change an existing post or page, or delete one. Callers who need that would have to copy the whole token-refresh and request-building code. I want the write helper to accept the HTTP method, covering POST, PUT, PATCH and DELETE, with the same token handling, and without requiring a body for a delete. A delete returns an empty response, and that must not crash the JSON parsing. Existing POST calls must behave exactly as they do now.

The Blog-based write overload of GetBloggerRequest does the same setup every time. It validates the blog's access token through GetValidAccessToken and, if a renewed token comes back, stores it on the blog and saves it with VideoDB.SaveBlog. It then puts the key, the token and every param entry into the query string, sets the method to Method.POST and attaches jobj as a JSON body. POST covers inserts in Blogger v3, such as a new post under blogs/{id}/posts. Replacing an existing resource uses PUT, changing part of one uses PATCH, and removing one uses DELETE. None of these can be sent today because the method is hard-coded.

The program already calls the four-argument overload with a blog and a body, assigning the result to a dynamic. That signature and its POST behaviour must stay as they are. So the four-argument overload stays, and its body becomes a single call to a new five-argument overload that takes a RestSharp Method, passing Method.POST.

I considered a separate helper per verb, one for update, one for patch and one for delete. Each would repeat the token validation, the SaveBlog call and the query-string setup, and those lines are already duplicated between the read and write overloads. One overload that takes the method keeps a single copy of the write logic. It also follows the file's existing habit of distinguishing the variants by overloading GetBloggerRequest. RestSharp's Method enum is already in use through the using directive, so nothing new needs importing.

The new overload accepts only POST, PUT, PATCH and DELETE. GET and the other verbs are rejected with an ArgumentException naming the method parameter. GET already has its own overloads, which send param as ordinary parameters, and a GET with a JSON body would be wrong here. The check runs before GetValidAccessToken, so a wrong method does not cost a tokeninfo round trip or a possible SaveBlog.

Blogger's delete calls take no body, so the new overload lets jobj be null for DELETE. The body is added whenever jobj is non-null or the method is anything other than DELETE. This keeps today's POST path exactly as it is, including the odd case of a null jobj. That case reaches AddParameter with a null value just as it does now, so I am not adding a null guard that would change behaviour for an existing caller. For PUT and PATCH the same rule means the body is always attached, which those calls need. If a caller passes a body with DELETE, it is sent, and nothing is silently dropped.

The response is the second problem. A successful Blogger delete answers with an empty body, and JObject.Parse on an empty string throws a JsonReaderException. That would turn every successful delete into an exception. For DELETE only, when resp.Content is null or whitespace, the new overload returns a new empty JObject. Every other method still goes straight to JObject.Parse, so an empty or non-JSON POST response throws exactly as before. A failed DELETE that returns a JSON error object is parsed and returned like any other error reply, so callers can check for an "error" field the same way they would for the other calls.

Token handling in the new overload is the same block as before. A renewed token is written into blog.Access_Token and saved, an empty validation result keeps the stored token, and the request always sends blog.Access_Token. A PUT or DELETE on an expired token therefore refreshes and persists it just as a POST does. The Accept header and RequestFormat setting stay. RequestFormat is only relevant when a body is present, so it moves inside the body branch together with the comment about RestSharp using the parameter name as the content type.

Here is one example. Take endpoint "blogs/123/posts/456", a valid token, an empty param dictionary and a null jobj. There is currently no way to send this as a DELETE. The four-argument overload sends POST with a null body parameter, which is not what the endpoint expects, and an empty reply would throw in JObject.Parse. With the new overload and Method.DELETE, the request goes out as DELETE with key and access_token in the query string and no body, and an empty response comes back to the caller as an empty JObject.

Here is a second example: the same endpoint with Method.PATCH and a jobj holding only a new title. This sends PATCH with that JSON body and returns the parsed updated post. Calling the four-argument overload with the same arguments still sends POST and returns the parsed response, exactly as now. Passing Method.GET to the new overload throws an ArgumentException before any network call.

The class header comment describes the helpers as a whole, and the write variant's doc comment says the call is a POST. I am updating the header with a sentence saying writes can use POST, PUT, PATCH or DELETE. The old write-variant summary stays with the four-argument overload, noting that it is the POST shortcut, and the new overload gets its own summary covering the allowed methods, the optional body for DELETE and the empty-object result.

Whatever method is chosen, the request is built from BLOGGER_BASE_URL plus the endpoint, and it always carries the key and the token in the query string. The OAuth scope requested is the full blogger scope, which probably already allows updates and deletes, so no consent change should be needed. That should still be checked against the scope granted to existing stored tokens.

Tests should pin down several things. The four-argument overload still issues POST with the JSON body. Each of PUT and PATCH sends the body and parses the reply. DELETE with a null jobj sends no body and turns an empty response into an empty JObject. DELETE with a JSON error body returns that error object. Method.GET, or any other unsupported verb, throws ArgumentException without calling tokeninfo. A token renewed during a non-POST call is saved to the blog just as it is for POST.

@@ -4,9 +4,10 @@
  * token. After that, every Blogger call first passes its stored access token through
  * GetValidAccessToken, which asks the tokeninfo endpoint and, on invalid_token, gets a new token
  * with the refresh token. The Blog-based overloads write a renewed token back into the Blog and
- * persist it through VideoDB.SaveBlog, so later calls start from the fresh value. Every response
- * body is parsed as JSON and returned as a JObject, and GetBlogs turns the user's blog list into
- * Blog records.
+ * persist it through VideoDB.SaveBlog, so later calls start from the fresh value. Writes can be
+ * sent as POST, PUT, PATCH or DELETE. Every response body is parsed as JSON and returned as a
+ * JObject (an empty DELETE reply becomes an empty JObject), and GetBlogs turns the user's blog
+ * list into Blog records.
  */
 using System;
 using System.Collections.Generic;
@@ -182,10 +183,27 @@
 
         /// <summary>
         /// Write variant: a POST whose JSON body is jobj. Because the body slot is taken, the key,
-        /// the token and every entry in param are forced into the query string.
+        /// the token and every entry in param are forced into the query string. Shortcut for the
+        /// overload that takes a Method, called with Method.POST.
         /// </summary>
         public static JObject GetBloggerRequest(string endpoint, Dictionary<string, string> param, VideoFenvarexLib.Blog blog,JObject jobj)
         {
+            return GetBloggerRequest(endpoint, param, blog, jobj, Method.POST);
+        }
+
+        /// <summary>
+        /// Write variant with a chosen HTTP method: POST to insert, PUT to replace, PATCH to change
+        /// some fields, DELETE to remove. The key, the token and every entry in param are forced
+        /// into the query string, and jobj is sent as the JSON body. For DELETE, jobj may be null
+        /// and no body is sent; an empty DELETE reply is returned as an empty JObject. Any other
+        /// method throws ArgumentException before a request is made.
+        /// </summary>
+        public static JObject GetBloggerRequest(string endpoint, Dictionary<string, string> param, VideoFenvarexLib.Blog blog, JObject jobj, Method method)
+        {
+            if (method != Method.POST && method != Method.PUT && method != Method.PATCH && method != Method.DELETE)
+            {
+                throw new ArgumentException("Only POST, PUT, PATCH and DELETE can be used for a Blogger write request.", "method");
+            }
             string acctoken = GetValidAccessToken(blog.Access_Token, blog.Refresh_Token, blog.Success_Code);
             if (acctoken != blog.Access_Token && !string.IsNullOrEmpty(acctoken))
             {
@@ -201,12 +219,21 @@
             {
                 req.AddParameter(item.Key, item.Value, ParameterType.QueryString);
             }
-            req.Method = Method.POST;
+            req.Method = method;
             req.AddHeader("Accept", "application/json");
-            req.RequestFormat = DataFormat.Json;
-            // RestSharp uses the parameter name as the body's content type.
-            req.AddParameter("application/json", jobj, ParameterType.RequestBody);
-            var resp = client.Execute(req);
+            // Blogger's delete calls take no body, so a DELETE without jobj sends none.
+            if (jobj != null || method != Method.DELETE)
+            {
+                req.RequestFormat = DataFormat.Json;
+                // RestSharp uses the parameter name as the body's content type.
+                req.AddParameter("application/json", jobj, ParameterType.RequestBody);
+            }
+            var resp = client.Execute(req);
+            // A successful delete answers with an empty body, which JObject.Parse cannot read.
+            if (method == Method.DELETE && string.IsNullOrWhiteSpace(resp.Content))
+            {
+                return new JObject();
+            }
             return JObject.Parse(resp.Content);
         }
 
